Let server components find and close the sessions of clients that have gone quiet. Today a session ends only when the client sends UNREGISTER_USER. A client that crashes or loses its connection therefore stays in the open connections, and code that walks them keeps treating it as present. For an idle time chosen by the caller, a component should be able to list the sessions that have made no call for that long, and to close them and learn which ones were closed. Nothing should be closed unless a component asks. The existing connection list and logout must work as before.

The sessions dictionary maps the key of a call context directly to a ConnectedUser. Register puts an entry in, and UNREGISTER_USER takes it out when the stored Id matches the Id of the session being closed. A repeated login from the same context overwrites the entry. That covers clients that leave politely or come back from the same machine under the same user name. A client whose process dies, or whose machine is switched off, sends nothing, so its entry simply stays.

This matters because GetConnections returns every value in the dictionary, with no hint of which ones are still in use. EMDRIntegrationProcessHolder and LpuSettingsHolder both loop over that result, so they also visit sessions whose clients went away long ago. Neither of them can tell the difference, because the holder records nothing about when a session was last used.

The holder is nevertheless the right place to know it. ProcessService asks Find for the session of a call context, and the class comment says that the calls of that context run under the session found. Find is therefore the point where a call and its session meet, and a successful lookup there is a good sign of life. If I restart a timer in Find, no other file has to change for the idle time to be correct. I still have to check that nothing uses Find merely to peek at a session, because such a lookup would count as activity too.

The timer needs a home. Putting a property on ConnectedUser would touch another type, which is probably also passed between client and server, and the idle time is bookkeeping that only this holder needs. A second dictionary keyed the same way would have to be kept in step in Register, in logout and in the idle cleanup. A small private class that pairs the ConnectedUser with its timer avoids both problems: one entry is added or removed as a unit, and a repeated login automatically starts with a fresh timer.

For the timer itself I prefer a Stopwatch to a stored DateTime. An idle time is a duration, and a correction of the server clock should not suddenly make every session look hours old. I write the type with its full namespace, because importing System.Diagnostics would bring in its Process class and make the Process parameter of Execute ambiguous. The file already writes System.Threading.Thread in full, so this fits its style.

Two operations follow from this. GetIdleConnections only reports, which is useful for a screen or for a component that wants to skip silent clients. CloseIdleConnections removes the same sessions and returns them. I do not want callers to list first and close afterwards, because a client could make a call between the two steps and lose a session that is live again. Selecting and removing under one lock closes that gap: a concurrent Find either restarts the timer before the selection or finds no session after it. The trace lines are written once the lock is released, as the logout path already does.

Take two clients and a limit of 30 minutes. Client A makes its last call at 10:00 and then crashes, and client B makes its last call at 17:50. At 18:00 the present GetConnections returns both, and there is no way to separate them. With the change, GetConnections still returns both at that moment. CloseIdleConnections with 30 minutes finds 8 hours on A and 10 minutes on B, removes and returns only A, and a later GetConnections returns only B.

The comparison is inclusive, so a session that has been silent for exactly the given time counts as idle. A limit of TimeSpan.Zero therefore selects every session, which I state in the comment on GetIdleConnections instead of treating it as an error. One limitation deserves a comment as well: the timer restarts when a call looks up its session, not when the call finishes. A single call that runs longer than the limit makes its session look idle, so the limit should be longer than the longest expected call.

Closing is deliberately left to the components. A fixed timeout inside the holder would start signing out people who leave a client open over lunch, and the right limit depends on the installation. A client whose session has been closed gets null from Find on its next call, exactly as after a logout, so it probably has to log in again. If it sends UNREGISTER_USER instead, the key is no longer there and the removal is skipped without harm.

The existing paths only need to go through the new entry class. Logout still compares Ids, so a late logout from a replaced session cannot remove its successor, and GetConnections still returns a separate list of ConnectedUser objects. Tests should register two contexts, let a short time pass, call Find for one of them, and check that only the other one is listed and closed with a limit between the two idle times. They should also check that Find returns null for the closed context, that listing alone removes nothing, and that a repeated login starts a new idle time.

@@ -14,6 +14,8 @@
 	/// every call (user name and machine name): LoginHandler opens a session for it at LOGIN (a repeated login from
 	/// the same context replaces the old one), ProcessService runs the calls of that context under the session
 	/// (Thread.CurrentPrincipal), and UNREGISTER_USER (the object: the session, else the caller's) closes it.
+	/// The session of a client that went away without that call stays open until a server component closes it
+	/// with CloseIdleConnections.
 	/// </summary>
 	public class AuthenticationHolder : BaseHandler
 	{
@@ -21,7 +23,21 @@
 
 		public const string UnregisterUserProcessName = "UNREGISTER_USER";
 
-		private static readonly Dictionary<string, ConnectedUser> sessions = new Dictionary<string, ConnectedUser>();
+		private static readonly Dictionary<string, OpenSession> sessions = new Dictionary<string, OpenSession>();
+
+		/// <summary>
+		/// A session and the time since its client last made a call (at first, since the login).
+		/// </summary>
+		private sealed class OpenSession
+		{
+			public readonly ConnectedUser Session;
+			public readonly System.Diagnostics.Stopwatch SinceLastCall = System.Diagnostics.Stopwatch.StartNew();
+
+			public OpenSession(ConnectedUser session)
+			{
+				Session = session;
+			}
+		}
 
 		public override List<ProcessKey> GetProcessKeys()
 		{
@@ -37,9 +53,9 @@
 				return;
 			lock (sessions)
 			{
-				ConnectedUser open;
+				OpenSession open;
 				var key = KeyOf(session.CallContext);
-				if (sessions.TryGetValue(key, out open) && open.Id == session.Id)
+				if (sessions.TryGetValue(key, out open) && open.Session.Id == session.Id)
 					sessions.Remove(key);
 			}
 			TraceWrapper.WriteLine("Logout of " + session.Identity.Name, "AuthenticationHolder");
@@ -52,8 +68,37 @@
 		{
 			lock (sessions)
 			{
-				return sessions.Values.ToList();
+				return sessions.Values.Select(x => x.Session).ToList();
 			}
+		}
+
+		/// <summary>
+		/// The open sessions whose clients have made no call for idleTime or longer; TimeSpan.Zero gives them all.
+		/// The time runs from the start of the last call, so idleTime should exceed the longest expected call.
+		/// </summary>
+		public IList<ConnectedUser> GetIdleConnections(TimeSpan idleTime)
+		{
+			lock (sessions)
+			{
+				return sessions.Values.Where(x => x.SinceLastCall.Elapsed >= idleTime).Select(x => x.Session).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Closes the sessions that GetIdleConnections would give now, and returns them.
+		/// </summary>
+		public IList<ConnectedUser> CloseIdleConnections(TimeSpan idleTime)
+		{
+			IList<ConnectedUser> closed;
+			lock (sessions)
+			{
+				closed = GetIdleConnections(idleTime);
+				foreach (var session in closed)
+					sessions.Remove(KeyOf(session.CallContext));
+			}
+			foreach (var session in closed)
+				TraceWrapper.WriteLine("Idle session of " + session.Identity.Name + " closed", "AuthenticationHolder");
+			return closed;
 		}
 
 		/// <summary>
@@ -68,22 +113,26 @@
 			};
 			lock (sessions)
 			{
-				sessions[KeyOf(context)] = session;
+				sessions[KeyOf(context)] = new OpenSession(session);
 			}
 			return session;
 		}
 
 		/// <summary>
-		/// The open session of a caller, or null when that caller has not logged in.
+		/// The open session of a caller, or null when that caller has none. Counts as a call of that client:
+		/// its idle time starts anew.
 		/// </summary>
 		internal static ConnectedUser Find(ClientCallContext context)
 		{
 			if (context == null)
 				return null;
-			ConnectedUser session;
+			OpenSession open;
 			lock (sessions)
 			{
-				return sessions.TryGetValue(KeyOf(context), out session) ? session : null;
+				if (!sessions.TryGetValue(KeyOf(context), out open))
+					return null;
+				open.SinceLastCall.Restart();
+				return open.Session;
 			}
 		}
 
